Game over is only exercised on one level. The crash test and the time-out test both run level index 2 from a fresh start. Nothing shows that a crash part way through a level, after some phases have run, ends in game over rather than at the end menu. Nothing shows that other levels, including the pro and taxi runs, time out at their own levelTime.

The suite should cover both endings across several levels, and it should check that the level end menu stays closed whenever the game is lost. This catches a regression that ties game over to level index 2 or to the first phase.

The city tests have one helper that walks a level, Play. It takes a string of steps. For each step it optionally enters SetTrafficTrigger or LevelEndTrigger, waits two frames and compares the active objects of the level's phase array with the digits in the step. After the last step it always waits two more frames and asserts that the level end menu is open and the car is kinematic. That suits the level theory, whose rows all run to completion. It also means Play cannot be used to bring a level to a middle phase and then end it some other way: the final assertion would fail as soon as the level is still running.

Game over is tested in two places. CrashEndsTheGameWithOneCrashSound sets up level index 2 with a shaking main camera and smoke, a game over camera with a circling control, and a GameOverGuy with an Animation. It then hits a ZZCar right after the first frame. RunningOutOfTimeEndsTheGame is a Fact on level index 2 that waits 84 s, reads "1" from the time label, then waits another 1.5 s and expects the game over menu. Neither test moves the mission past its opening phase, and neither tries another level.

The gap is real because the levels differ. The level theory shows different start times, different phase arrays and ambulance flags. Level 10 and up run with isPro set to 1, and index 12 is a taxi run whose levelTime starts at 50 rather than a base time plus 15. A bug that only reads the time limit of one level, or that stops checking for crashes once currentLevelPhase moves on, would pass the present suite.

I want Play to be able to stop without finishing. An optional parameter, finish, defaulting to true, keeps every existing call exactly as it is. When it is false, Play still runs every step with its two-frame wait and its phase check, but then it asserts that the level end menu is still closed and returns. It skips the two extra frames and the end-menu assertion. Asserting the menu closed is better than returning silently, because it proves that the partial run really did leave the level running. The comment above Play and the header comment both need to mention this.

I considered a new step prefix, say C for a crash, that Play would interpret like T and E. But what a crash does to the phase objects is not something the present tests pin down, so a digit check after a crash would assert behaviour nobody has specified. Keeping the crash outside Play lets the new test assert only what the existing crash test already establishes.

The crash scene setup is seven lines in the crash test, and the new theory needs the same objects. Without GameOverGuy, the smoke and the game over camera, the crash path would probably hit a missing object. So I move that setup into a small static helper that takes the mission and returns the game over camera. It sets qualityLow, adds the CameraShakeControl with its smoke to the main camera, places that camera at (0, 9, 0), adds the Camera and the GameOverCameraControl with adjustX 1, and creates the attacker. The existing crash test calls it and keeps its local `over`. The `circle` local only existed to set adjustX, which the helper now does in one expression. Every assertion in that test stays as it is.

The new crash theory takes the level index and a prefix of that level's steps, copied from the rows of the level theory so the phase expectations are already known to hold. It builds the city, calls the helper and runs one frame, as the level theory does before Play. It then plays the prefix with finish false, hits a ZZCar and waits three frames. At that point it asserts that the game over menu and the game over camera are active and the level end menu is not; the first two match what the existing crash test checks after three frames. After one more second it checks again that the level end menu is still closed. It also checks that the car is kinematic and that moveCars and canThrottle are false, the same state the single-level crash test demands.

For the rows I avoid level index 0, which needs the CharacterAnimation intro wired up, and index 12, whose phases are not in a levelN array that Play could look up. I also avoid any prefix that reaches an ending step. Levels 10 and 11 end on a repeated T, so their prefixes must stop before that. For level 10, "01 T012 T0123" stops three phases in. For level 7, "0" only checks the start state, so the crash comes on the opening phase of a level whose whole run is a single E.

I deliberately leave out the PlayOneShot count in the new theory. The original test counts exactly one PlayOneShot, but it never enters a traffic trigger first. Whether a phase change plays a sound is not established anywhere, so counting shots after several T steps could fail for reasons unrelated to the crash.

The time-out test becomes a Theory over the level index and its levelTime, keeping its name. The values come from what the file already states: 85 s for level index 2, base time plus 15 for the table rows, and 50 s for the taxi run. That gives 185 for index 4, 145 for 8, 76 for 9, 135 for the pro level 11, and 50 for 12. The body waits time − 1 seconds and asserts that neither menu is open and the label reads "1". It then waits 1.5 s, asserts the game over menu is open and adds a check that the level end menu stayed closed. The original only checked the game over menu before the deadline, so checking both menus there sharpens it without loosening anything.

Two examples show the difference. For level index 9 today, nothing checks the timer. With the new row the test waits 75 s, expects "1" on lblLevelTime and no menu, and 1.5 s later expects the game over menu and a closed end menu. For level index 8 with steps "0 T1", calling Play today would wait two frames after T1 and then demand an open level end menu and a kinematic car, which cannot hold while the level is running. With finish false it verifies that phase 1 alone is active, asserts the end menu is still closed, and hands control back for the crash.

Edge cases: the label check relies on the same frame stepping that already makes level index 2 read "1" after 84 s, so the other rows inherit whatever rounding that uses. The taxi row does not rename taxiTrigger, because the time-out path needs no fare contact. Nothing else in the file changes: the level theory and the intro test call Play with the default and behave exactly as before.

The tests now pin down that game over, by crash or by time, depends on neither level index 2 nor the opening phase. In every case the player ends on the game over menu and never on the level end menu.

@@ -2,7 +2,8 @@
  * Drives the city missions. City builds the car, the trigger objects, the menus and a
  * MissionSystem whose public GameObject[] fields each hold eight inactive objects. Play walks a
  * level by entering SetTrafficTrigger or LevelEndTrigger and checking which of that level's
- * objects are active. Further tests cover crash and time-out game over, taxi fares, the cut scene,
+ * objects are active; it can also stop part way so that a level can end in a crash instead.
+ * Further tests cover crash and time-out game over on several levels, taxi fares, the cut scene,
  * parking sensors, pause and end menus, and small HUD and prop scripts. Statics on MissionSystem,
  * PlayerTriggerControl and MobileCarController carry state between components, and each test calls
  * Host.Reset before setting them.
@@ -95,8 +96,8 @@
 		Assert.True(mission.btnEndRestart.enabled && mission.btnEndMainMenu.enabled);
 	}
 
-	// Each step: the contact (T SetTrafficTrigger, E LevelEndTrigger) and then the level's objects shown; the level ends after the last.
-	static void Play(MissionSystem mission, PlayerTriggerControl player, int level, string steps)
+	// Each step: the contact (T SetTrafficTrigger, E LevelEndTrigger) and then the level's objects shown; unless finish is false, the level ends after the last.
+	static void Play(MissionSystem mission, PlayerTriggerControl player, int level, string steps, bool finish = true)
 	{
 		// Phases for level index n live in the field named level(n + 1). A step is an optional T
 		// or E prefix followed by the indices expected active, in ascending order. T12 means enter
@@ -112,6 +113,13 @@
 			for (int i = 0; i < objects.Length; i++) if (objects[i].activeSelf) shown += i;
 			Assert.Equal(step.TrimStart('T', 'E'), shown);
 		}
+		// With finish false the level is left running after the last step so that the caller can
+		// end it another way; the end menu must still be closed at that point.
+		if (!finish)
+		{
+			Assert.False(mission.levelEndMenu.activeSelf);
+			return;
+		}
 		// Two frames after the last step the end menu must be open and the car kinematic, whether
 		// or not that step touched LevelEndTrigger.
 		Host.Frames(2);
@@ -147,6 +155,36 @@
 		Assert.Equal(time + 15f, mission.levelTime);
 		Assert.Equal(ambulance, MissionSystem.isAmbulance);
 		Play(mission, player, level, steps);
+	}
+
+	/// <summary>
+	/// A crash part way through a level ends it in game over rather than at the end menu. Each row
+	/// plays the opening steps of a level from the table above, leaves the level running and then
+	/// hits an object tagged ZZCar. The game over menu and camera show, the level end menu stays
+	/// closed, and within a second the car is kinematic and traffic and throttle have stopped.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "0 T1 T12")]
+	[InlineData(3, "0 T1 T2")]
+	[InlineData(5, "0 T01 T1 T12")]
+	[InlineData(7, "0")]
+	[InlineData(8, "0 T1")]
+	[InlineData(10, "01 T012 T0123")]
+	public void CrashPartWayThroughALevelEndsTheGame(int level, string steps)
+	{
+		PlayerTriggerControl player;
+		MissionSystem mission = City(level, out player);
+		Wreck(mission);
+		Host.Frames(1);
+		Play(mission, player, level, steps, false);
+		Host.Enter(player, Host.Other("Truck", "ZZCar"));
+		Host.Frames(3);
+		Assert.True(mission.gameoverMenu.activeSelf && mission.gameOverCamera.activeSelf);
+		Assert.False(mission.levelEndMenu.activeSelf);
+		Host.Seconds(1f);
+		Assert.False(mission.levelEndMenu.activeSelf);
+		Assert.True(mission.car7.rigidbody.isKinematic);
+		Assert.False(MissionSystem.moveCars || MobileCarController.canThrottle);
 	}
 
 	/// <summary>
@@ -258,13 +296,7 @@
 	{
 		PlayerTriggerControl player;
 		MissionSystem mission = City(2, out player);
-		PlayerPrefs.SetInt("qualityLow", 1);
-		Camera.main.gameObject.AddComponent<Lanrotec.UtilitiesExample.CameraShakeControl>().smoke = new GameObject("Smoke");
-		Camera.main.transform.position = new Vector3(0, 9, 0);
-		Camera over = mission.gameOverCamera.AddComponent<Camera>();
-		GameOverCameraControl circle = mission.gameOverCamera.AddComponent<GameOverCameraControl>();
-		circle.adjustX = 1;
-		new GameObject("GameOverGuy").AddComponent<Animation>();
+		Camera over = Wreck(mission);
 		Host.Frames(1);
 		Host.Enter(player, Host.Other("Truck", "ZZCar"));
 		Host.Frames(3);
@@ -286,20 +318,42 @@
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Host.Log, "PlayOneShot"));
 	}
 
-	/// <summary>
-	/// Level index 2 has 85 s. After 84 s the label reads 1 and no menu is open; once 85 s have
-	/// passed the game over menu opens.
-	/// </summary>
-	[Fact]
-	public void RunningOutOfTimeEndsTheGame()
-	{
-		PlayerTriggerControl player;
-		MissionSystem mission = City(2, out player);
-		Host.Seconds(84f);
-		Assert.False(mission.gameoverMenu.activeSelf);
+	// The crash scene: low quality, a main camera at (0, 9, 0) that shakes and leaves smoke, a
+	// game over camera that circles the car, and the attacker. Returns the game over camera.
+	static Camera Wreck(MissionSystem mission)
+	{
+		PlayerPrefs.SetInt("qualityLow", 1);
+		Camera.main.gameObject.AddComponent<Lanrotec.UtilitiesExample.CameraShakeControl>().smoke = new GameObject("Smoke");
+		Camera.main.transform.position = new Vector3(0, 9, 0);
+		Camera over = mission.gameOverCamera.AddComponent<Camera>();
+		mission.gameOverCamera.AddComponent<GameOverCameraControl>().adjustX = 1;
+		new GameObject("GameOverGuy").AddComponent<Animation>();
+		return over;
+	}
+
+	/// <summary>
+	/// Every level runs out of time at its own levelTime: 85 s for level index 2, the base time
+	/// plus 15 for the rows taken from the level table, and a flat 50 s for the taxi run at index
+	/// 12. One second before the end the label reads 1 and neither menu is open; once the time has
+	/// passed the game over menu opens and the level end menu stays closed.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 85)]
+	[InlineData(4, 185)]
+	[InlineData(8, 145)]
+	[InlineData(9, 76)]
+	[InlineData(11, 135)]
+	[InlineData(12, 50)]
+	public void RunningOutOfTimeEndsTheGame(int level, float time)
+	{
+		PlayerTriggerControl player;
+		MissionSystem mission = City(level, out player);
+		Host.Seconds(time - 1f);
+		Assert.False(mission.gameoverMenu.activeSelf || mission.levelEndMenu.activeSelf);
 		Assert.Equal("1", mission.lblLevelTime.text);
 		Host.Seconds(1.5f);
 		Assert.True(mission.gameoverMenu.activeSelf);
+		Assert.False(mission.levelEndMenu.activeSelf);
 	}
 
 	/// <summary>
